Every night in the day tests starts from exactly 24 energy, because the going-to-bed helper always spends down to that level. So nothing checks what a night does for a player who goes to bed more tired than that. Nobody checks that 0 energy still gets the bed offered, that the morning's energy and events are the same however tired the player was, or that a player too tired for the cat can still sleep and find the cat playable next morning. The tests should be able to choose the bedtime energy and cover those cases.

The helper that every night-based test goes through, ToBed, calls GameData.UseEnergy(GameData.Energy - 24). It clears Host.Moments, clicks Sleep and then clicks Go to bed. Its comment explains the 24: from 100 energy that is a spend of 76. That is the smallest spend at which SleepOffersTheBedOnlyWhenTired sees the bed offered. So every night in the suite starts at the very edge of tiredness. The file header repeats this, saying ToBed sets energy to a fixed level.

That edge is a sensible default, but it is the only level ever tried. GoingToBedStartsTheNextDay pins the morning at 100 energy with the apple and 25 without. EventsComeInTheMorning pins 100 or 300 after an event. Nothing shows whether those figures come from the night or from the 24 the player had left. A game that added bedtime energy onto the morning, or capped it differently when the player was drained, would pass every current test. The same goes for the threshold test. Its two cases, spends of 75 and 76, show where the bed starts being offered, but not that it stays offered all the way down to an empty bar.

The option I want is a bedtime energy level that the caller chooses, with 24 kept as the default. ToBed becomes ToBed(int left = 24) and spends GameData.Energy - left. Every existing call outside EventsComeInTheMorning stays ToBed() with no argument, so PlayingWithTheCatCheersItUp, the ending test and GoingToBedStartsTheNextDay behave exactly as before. From 110 after the cat play, the default still spends 86 and leaves 24.

I could add a separate helper for "exhausted" nights, or let each new test call UseEnergy itself before clicking Sleep and Go to bed. A second helper would duplicate the Moments clearing and the two clicks. Inline calls would scatter the same three lines across tests. One optional parameter keeps a single place that defines what going to bed means. It also keeps Host.Moments holding only that night's moments, which several asserts depend on.

Two guards go into the helper. The first is Assert.InRange(left, 0, 24). The helper exists to run a whole night, and by the threshold test the bed is not offered at 25 or more. So a caller that asks for more would fail on the Go to bed click with a confusing screen instead of a plain range failure. The second is Assert.Equal(left, GameData.Energy) after the spend. If UseEnergy ever clamped or rounded differently, a test could believe it went to bed at 0 when it did not.

For an example with the default, ToBed() after NewGame spends 76 and leaves 24, just as the present line does. With ToBed(0) after NewGame it spends 100 and leaves 0. Today no line can produce that state on the way to bed. In TooLittleEnergyForTheCat energy already stands at 14, so ToBed(14) spends 0 and goes straight to the Sleep click.

The threshold theory gets one more row, a spend of 100 expecting the bed. That covers the far end of the range and the level that ToBed(0) relies on. Without it, the helper's lower bound of 0 would rest on an assumption.

Next comes a theory, TheNightRestoresEnergyHoweverTired, over apple or no apple and a bedtime energy of 0, 12 or 24. It expects 100 with the apple and 25 without, in every case. Those are the figures GoingToBedStartsTheNextDay already fixes at 24, so the new cases only claim that tiredness does not move them. It also checks the SleepPanel moment, day 2, and that the apple count ends at 0, as the existing night test asserts in both of its cases.

EventsComeInTheMorning gains a left parameter. Each of its three rows is kept at 24 and duplicated at 0. The crafted flags for the wisewoman dream, the five hungry days for the sister, and the nine fed days for the ten-day event all stay as they are. The flag and energy expectations stay too, and only the bedtime energy changes. The comment above the search gets a sentence saying that neither the event nor the morning's energy is expected to depend on that level. The assert passes left to ToBed.

TooLittleEnergyForTheCat currently stops once the cat is refused at 14 energy. I want it to carry on through the night, because a player who cannot afford the cat is exactly the player who will sleep next. After ToBed(14) it asserts day 2, 100 energy, and a TiredOfCat of 0, as ANewDayCountsHungryAndFedDays expects after a day change. It also checks that clicking the cat offers "Play with the cat" again. A comment states the point: too tired for the cat is still tired enough for bed.

There are some edge cases. The InRange guard makes ToBed(25) fail on purpose. The Equal guard only holds because every caller starts at or above left, and the three uses with a non-default value all do: NewGame's 100 for 0 and 12, and the 14 in the cat test. The extra row in the threshold theory reuses its Not yet click, which the current rows also use even when the bed is offered, so closing the panel works the same way.

The comments that change are the file header sentence about a fixed level, the helper's own comment about its spend, and the events comment about the searched text. The header now says a level of the test's choosing, with 24 unless given, and the other two speak of the given energy. No other test body changes, and no existing expectation is loosened.

@@ -2,8 +2,9 @@
  * Checks the day cycle: the sleep choice, going to bed and the morning's events, the cat, the rank
  * panel and GameData's day counters. Tests drive the game with GameTest.Input and read back
  * GameData statics, the inventory and Host.Moments. Host.Moments is cleared before an action and
- * then searched for panels shown during it. ToBed sets energy to a fixed level and answers the
- * Sleep choice, so one call runs a whole night.
+ * then searched for panels shown during it. ToBed sets energy to a level of the test's choosing
+ * (24 unless given), checks that it took, and answers the Sleep choice, so one call runs a whole
+ * night however tired the player is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,15 @@
     /// </summary>
     static string Shop { get { return string.Join(",", Inventory.Instance.inventoryItems.Skip(40).Select(i => i.itemName)); } }
 
-    // Tired out, goes to bed; returns the morning's screen
-    string ToBed()
-    {
-        // This leaves 24 energy whatever it was. From 100 it spends 76, the smallest spend at
-        // which SleepOffersTheBedOnlyWhenTired finds the bed offered.
-        GameData.UseEnergy(GameData.Energy - 24);
+    // Tired out, goes to bed with the given energy left; returns the morning's screen
+    string ToBed(int left = 24)
+    {
+        // This leaves the given energy whatever it was. The default 24 is, from 100, a spend of
+        // 76, the smallest spend at which SleepOffersTheBedOnlyWhenTired finds the bed offered.
+        // Anything above 24 would not be offered the bed, so it is refused here.
+        Assert.InRange(left, 0, 24);
+        GameData.UseEnergy(GameData.Energy - left);
+        Assert.Equal(left, GameData.Energy);
         // Only moments of this night remain for the caller to search.
         Host.Moments.Clear();
         Input("click Sleep");
@@ -39,6 +43,7 @@
     [Theory]
     [InlineData(75, false)]
     [InlineData(76, true)]
+    [InlineData(100, true)]
     public void SleepOffersTheBedOnlyWhenTired(int spent, bool bed)
     {
         NewGame();
@@ -83,10 +88,34 @@
     }
 
     [Theory]
-    [InlineData("37,38,39,40", 0, 0, "I dreamt of an old wisewoman", "event_3_unlocked", 100)]
-    [InlineData("", 5, 0, "My sister came by", "event_9_unlocked", 100)]
-    [InlineData("", 0, 9, "Ten days in a row", "event_10_unlocked", 300)]
-    public void EventsComeInTheMorning(string crafted, int hungry, int fed, string text, string flag, int energy)
+    [InlineData(true, 0, 100)]
+    [InlineData(true, 12, 100)]
+    [InlineData(true, 24, 100)]
+    [InlineData(false, 0, 25)]
+    [InlineData(false, 12, 25)]
+    [InlineData(false, 24, 25)]
+    public void TheNightRestoresEnergyHoweverTired(bool apple, int left, int energy)
+    {
+        NewGame();
+        // The morning's energy is expected to depend on the apple alone: 100 with it and 25
+        // without, as in GoingToBedStartsTheNextDay, whether the player went to bed with 24
+        // energy, 12 or none at all.
+        if (!apple) { Inventory.Instance.RemoveApple(); }
+        ToBed(left);
+        Assert.Contains(Host.Moments, m => m.Contains("panels: SleepPanel"));
+        Assert.Equal(2, GameData.Day);
+        Assert.Equal(energy, GameData.Energy);
+        Assert.Equal(0, GameData.Apples);
+    }
+
+    [Theory]
+    [InlineData("37,38,39,40", 0, 0, "I dreamt of an old wisewoman", "event_3_unlocked", 100, 24)]
+    [InlineData("37,38,39,40", 0, 0, "I dreamt of an old wisewoman", "event_3_unlocked", 100, 0)]
+    [InlineData("", 5, 0, "My sister came by", "event_9_unlocked", 100, 24)]
+    [InlineData("", 5, 0, "My sister came by", "event_9_unlocked", 100, 0)]
+    [InlineData("", 0, 9, "Ten days in a row", "event_10_unlocked", 300, 24)]
+    [InlineData("", 0, 9, "Ten days in a row", "event_10_unlocked", 300, 0)]
+    public void EventsComeInTheMorning(string crafted, int hungry, int fed, string text, string flag, int energy, int left)
     {
         NewGame();
         // RemoveEmptyEntries makes an empty string set no flag at all.
@@ -98,8 +127,9 @@
         GameData.hungryDayInARow = hungry;
         GameData.notHungryDayInARow = fed;
         // The text is searched in ToBed's morning screen and in every click of the dialogue that
-        // follows.
-        Assert.Contains(text, ToBed() + ClickThrough());
+        // follows. The player goes to bed with the given energy left; neither the event nor the
+        // morning's energy is expected to depend on it.
+        Assert.Contains(text, ToBed(left) + ClickThrough());
         Assert.True(GameData.GetFlag(flag));
         Assert.Equal(energy, GameData.Energy);
     }
@@ -172,6 +202,13 @@
         Assert.Contains("too tired to play with the cat", Input("click Cat"));
         Assert.False(GameManager.instance.choiceWidePanel.gameObject.activeSelf);
         Assert.Equal(3, GameData.catPlayed);
+        // Too tired for the cat is still tired enough for bed. ToBed(14) spends nothing more, and
+        // after the night the cat is rested and offered again.
+        ToBed(14);
+        Assert.Equal(2, GameData.Day);
+        Assert.Equal(100, GameData.Energy);
+        Assert.Equal(0, GameData.TiredOfCat);
+        Assert.Contains("Play with the cat", Input("click Cat"));
     }
 
     [Fact]
